Paging the control head's menu rows works badly when the conventional and trunking lists differ in length. With 12 conventional and 3 trunking items, one right click blanks the whole trunking row, and a list whose row is hidden can page the visible row into blanks. A row that is hidden while paging happens also keeps old labels although its position has moved.

Each row should stay on its last page of items while the other goes on, going back should retrace the same pages, and only rows on display should decide how far paging goes.

The paging position lives in two places, the Tag of bottom_screen_info for the conventional row and the Tag of bottom_screen_info_Copy for the trunking row. NavLeftRight_Click reads both, adds or subtracts five from each, and hands the results to navigateMenuItems. The condition for moving is an "or": if either list has items past its page, both rows move. Nothing asks whether the other row has anything to show at the new start.

Take 12 conventional items and 3 trunking items, both Tags at 0. A right click tests 0 + 5 < 12, which is true, so both starts become 5. In the trunking half 5 < 3 fails, and so do the tests for the four slots after it, so all five labels become empty strings. A second click moves both to 10 and the row stays blank. The user loses three perfectly good items from view for as long as the longer list is being paged.

The same "or" takes no notice of visibility. If the conventional row is on display with 3 items and the trunking row is hidden with 12, the right button still moves, because 0 + 5 < 12 holds for the hidden list. The only row the user can see goes blank, for the sake of a list that is not on display.

There is a third problem in navigateMenuItems. The labels are filled only when the row's visibility property is true, but the Tag is written either way. After a click made while a row is hidden, its Tag says 5 and its labels still hold the items from 0. If the row is then shown without the menu being filled afresh, text and position disagree until the next click that moves the page.

The trunking half also takes index_trk and then barely uses it. It checks index_trk for the first slot, but reads trk.Items[index], tests the other four slots with index, and stores index in the trunking Tag. That is harmless only as long as both starts are equal. With starts of 10 and 5 and 7 trunking items, the check 5 < 7 would pass and item 10 would then be read from a list of 7. So the rows cannot be given different starts until this is put right.

The rule I want is one shared page step, with each row held at the start of its own last page. The last start follows from the count: 12 items give 10, 7 give 5, 5 give 0, and an empty list gives 0. A row shows the smaller of the shared step and its own last start. For 12 and 3 items, the right clicks now give starts of 5 and 0, then 10 and 0, and the trunking row keeps its three items throughout.

The obvious alternative is to let each row page on its own, moving whenever it can. I decide against it because going back then fails to retrace the way forward. With 12 and 7 items, two right clicks give 10 and 5. One left click with independent rows gives 5 and 0, a pair the user never saw on the way out. With a shared step the left click goes from 10 to 5, and both rows land on 5, exactly as they stood one click earlier.

The shared step needs no new state. It is the larger of the Tags of the rows on display, because a row that lags behind does so only by being held at its last page. That avoids a separate field which SetMenuItems would have to reset as well. Both rows start at 0 together, and I record that next to the Tag in SetMenuItems because the new rule relies on it. I know that method runs right after base.EndInit, so the Tags are probably set before any click arrives.

Visibility then matters in one place only, the click handler, where it decides which rows contribute to the current step and to the furthest one. With 3 visible and 12 hidden items the furthest start is 0, so the right button leaves the page alone. If neither row is on display, both values are 0 and a click changes no page, which seems right when there is nothing to look at. I keep the comparison with true exactly as it is written now, so the type of those properties does not matter.

In navigateMenuItems both rows are filled whenever the page moves, hidden or not. Text and Tag are written together, so a row that is shown later carries the page its Tag names. Writing to labels that are not on display should cost nothing noticeable; the one assumption is that the visibility property governs the whole row, which its name suggests but which is worth a quick check in the markup.

With the rows following the same rule, ten nearly identical if/else blocks have no reason to exist. One method takes the five labels of a row, its list, its start and its count, fills each slot or empties it, and stores the start in the first label's Tag. It has one index to work with, so the mix-up between index and index_trk cannot come back. I type the labels as ContentControl, since the code relies on Content, Tag and FontSize, and that is the WPF base class that offers all three.

I leave the signature of navigateMenuItems as it is, and the handler keeps its name and parameters because markup presumably binds to it. The font adjustment after the branches still runs on every button click, so a long name that comes into view gets its size as before. Filling empty slots with string.Empty also stays, which keeps ToString on the Content safe there.

Edge cases are mostly about counts. When a list is an exact multiple of five, such as 10 items, the last start is 5, so the right button stops there and no blank page follows, just as the present test 5 + 5 < 10 stops it. If a list shrinks between clicks, say from 12 items to 4 while its Tag is 10, a left click asks for 5 and the row is brought to 0, where its items are, instead of landing on another empty page. The opposite case is weaker: a list that grows while its row is held back may jump a page on the next right click, though a left click still reaches it.

A test should pin the starts and the label texts for 12 and 3 items over three right clicks and two left ones, expecting conventional starts 5, 10, 10, 5, 0 and trunking starts 0 throughout. A second should use 12 and 7 items and check that left from 10 and 5 gives 5 and 5. A third should hide a 12-item trunking row beside 3 conventional items and check that the right button leaves the page alone. A last one should page with a row hidden, show it, and compare its labels with its Tag.

@@ -3,8 +3,9 @@
  * match the chosen pursuit button, pages two rows of five menu labels through the conventional and
  * trunking item lists, and moves or swaps feature and index labels according to the length of
  * their text. Paging state is kept in the Tag of the first label of each row: SetMenuItems, run
- * from EndInit, sets it to 0, and each left/right click moves it by five through
- * navigateMenuItems. After each change AdjustMenuItemStringFontSize resizes the fonts. Long index
+ * from EndInit, sets it to 0, and a left/right click moves both rows by one page through
+ * navigateMenuItems, holding a row on its last page while the other one goes on. After each
+ * change AdjustMenuItemStringFontSize resizes the fonts. Long index
  * labels scroll sideways on click through StartScrollingAcpLabel, which toggles a per-label flag
  * passed by ref; that label's animation-completed handler clears the flag.
  */
@@ -31,6 +32,9 @@
     /// </summary>
     public partial class O9GraphicView : UserControl
     {
+        // Number of labels in each menu row, and so the distance between two page starts.
+        private const int MenuItemsPerPage = 5;
+
         public O9GraphicView()
         {
             InitializeComponent();
@@ -123,7 +127,8 @@
                 bottom_screen_info.Content = MenuItemsConventionalSelectedList.Items[0].ItemName;
                 // This Tag holds the index of the first item shown, as a boxed int.
                 // NavLeftRight_Click casts it back with (int), so it has to be set to an int even
-                // when the list is empty.
+                // when the list is empty. Both rows start at 0 together; NavLeftRight_Click relies
+                // on that to keep their pages in step.
                 bottom_screen_info.Tag = 0;
             }
             else
@@ -313,10 +318,22 @@
         }
 
         /// <summary>
-        /// Pages both menu rows five items at a time. Nav_left moves back when either row's start
-        /// index is above 0. Nav_right moves forward when either row still has items past its
-        /// current page. Both start indices are stepped together, so the two rows stay on the same
-        /// page step.
+        /// Gets the index of the first item on the last page of a menu list. 12 items give 10, 5
+        /// items give 0, and an empty list gives 0 as well.
+        /// </summary>
+        private static int GetLastMenuPageStart(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return ((count - 1) / MenuItemsPerPage) * MenuItemsPerPage;
+        }
+
+        /// <summary>
+        /// Pages both menu rows five items at a time. The rows share one page step, and a row with
+        /// fewer pages is held on its last page while the other one goes on. Only rows on display
+        /// decide whether Nav_left or Nav_right can move; a hidden row follows along.
         /// </summary>
         private void NavLeftRight_Click(object sender, RoutedEventArgs e)
         {
@@ -327,31 +344,46 @@
                 // sizes.
                 int count = MenuItemsConventionalSelectedList.Items.Count;
                 int count_trk = MenuItemsTrunkingSelectedList.Items.Count;
-                // One page is five labels, so page starts are five apart.
-                int offset = 5;
+                int last_index = GetLastMenuPageStart(count);
+                int last_index_trk = GetLastMenuPageStart(count_trk);
+
+                // The shared page step is the furthest start among the rows on display, because a
+                // row only lags behind when it is held on its last page.
+                int current = 0;
+                int last = 0;
+                if (MenuItemsConventionalSelectedListVisibility == true)
+                {
+                    current = (int)bottom_screen_info.Tag;
+                    last = last_index;
+                }
+                if (MenuItemsTrunkingSelectedListVisibility == true)
+                {
+                    current = Math.Max(current, (int)bottom_screen_info_Copy.Tag);
+                    last = Math.Max(last, last_index_trk);
+                }
 
                 if (button.Name.Equals("Nav_left"))
                 {
-                    // Example: with the tags at 5, Nav_left gives a start of 0. With both tags at
-                    // 0 nothing happens, so the first page is the lower bound.
-                    if ((int)bottom_screen_info.Tag > 0 || (int)bottom_screen_info_Copy.Tag > 0)
+                    // Example: with 12 and 7 items and the tags at 10 and 5, Nav_left takes both
+                    // rows to 5. At 0 nothing happens, so the first page is the lower bound.
+                    if (current > 0)
                     {
                         // Navigate MENU_ITEM_X to MENU_ITEM_X-5.
-                        int start_index = (int)bottom_screen_info.Tag - offset;
-                        int start_index_trk = (int)bottom_screen_info_Copy.Tag - offset;                     
+                        int start_index = Math.Min(current - MenuItemsPerPage, last_index);
+                        int start_index_trk = Math.Min(current - MenuItemsPerPage, last_index_trk);
                         navigateMenuItems(start_index, start_index_trk, count, count_trk, MenuItemsConventionalSelectedList, MenuItemsTrunkingSelectedList);                        
                     }
                 }
                 else if (button.Name.Equals("Nav_right"))
                 {
-                    // Example: with 12 conventional items the starts go 0, 5, 10. At 10, 10 + 5 =
-                    // 15 is not below 12, so further right clicks do nothing unless the trunking
-                    // row still has more items.
-                    if ((int)bottom_screen_info.Tag + offset < count || (int)bottom_screen_info_Copy.Tag + offset < count_trk)
+                    // Example: with 12 conventional and 3 trunking items the conventional starts go
+                    // 0, 5, 10 while the trunking row stays at 0. At 10 the last page is reached,
+                    // so further right clicks do nothing.
+                    if (current < last)
                     {
                         // Navigate MENU_ITEM_X to MENU_ITEM_X+5.
-                        int start_index = (int)bottom_screen_info.Tag + offset;
-                        int start_index_trk = (int)bottom_screen_info_Copy.Tag + offset;
+                        int start_index = Math.Min(current + MenuItemsPerPage, last_index);
+                        int start_index_trk = Math.Min(current + MenuItemsPerPage, last_index_trk);
                         navigateMenuItems(start_index, start_index_trk, count, count_trk, MenuItemsConventionalSelectedList, MenuItemsTrunkingSelectedList);                        
                     }
                 }
@@ -365,119 +397,63 @@
         /// Update Menu Items Strings 
         /// </summary>
         /// <param name="index">the index of the first item in the 1st screen.</param>
-        /// <param name="index_trk">the index of the first item in the 2nd screen.</param>
+        /// <param name="index_trk">the index of the first item in the 2nd screen; it differs from
+        /// index while one of the rows is held on its last page.</param>
         /// <param name="count">the total number of items in the 1st screen.</param>
         /// <param name="count_trk">the total number of items in the 2nd screen.</param>
         /// <param name="cnv">the acplist for the 1st screen.</param>
         /// <param name="trk">the acplist for the 2nd screen.</param>
         private void navigateMenuItems(int index, int index_trk, int count, int count_trk, AcpBusinessLayer.AcpListField cnv, AcpBusinessLayer.AcpListField trk)
         {
+            // Both rows are filled even while one is hidden, so a row that is shown later carries
+            // the page its Tag names.
             // 1st screen
-            if (MenuItemsConventionalSelectedListVisibility == true)
-            {
-                // A slot shows cnv.Items[index + k] only when index is not negative and index + k
-                // is below count; otherwise it is emptied. The labels are refreshed only while
-                // this row is visible.
-                if (index >= 0 && index < count)
-                {
-                    bottom_screen_info.Content = cnv.Items[index].ItemName;
+            ContentControl[] labels =
+            {
+                bottom_screen_info,
+                bottom_screen_scan,
+                bottom_screen_zone,
+                bottom_screen_status,
+                bottom_screen_contacts
+            };
+            ShowMenuPage(labels, cnv, index, count);
+
+            // 2nd screen
+            ContentControl[] labels_trk =
+            {
+                bottom_screen_info_Copy,
+                bottom_screen_scan_Copy,
+                bottom_screen_zone_Copy,
+                bottom_screen_status_Copy,
+                bottom_screen_contacts_Copy
+            };
+            ShowMenuPage(labels_trk, trk, index_trk, count_trk);
+        }
+
+        /// <summary>
+        /// Fills one menu row with the page that starts at index and stores that start in the Tag
+        /// of the row's first label.
+        /// </summary>
+        /// <param name="labels">the labels of the row, from left to right.</param>
+        /// <param name="list">the acplist shown in the row.</param>
+        /// <param name="index">the index of the first item to show.</param>
+        /// <param name="count">the total number of items in the list.</param>
+        private void ShowMenuPage(ContentControl[] labels, AcpBusinessLayer.AcpListField list, int index, int count)
+        {
+            // Each slot checks its own offset. A start of 10 with 12 items fills the first two
+            // labels from items 10 and 11 and empties the other three.
+            for (int slot = 0; slot < labels.Length; slot++)
+            {
+                if (index >= 0 && (index + slot) < count)
+                {
+                    labels[slot].Content = list.Items[index + slot].ItemName;
                 }
                 else
                 {
-                    bottom_screen_info.Content = string.Empty;
-                }
-
-                // Each following slot checks its own offset. A start of 10 with 12 items fills
-                // info and scan from items 10 and 11 and empties zone, status and contacts.
-                if (index >= 0 && (index + 1) < count)
-                {
-                    bottom_screen_scan.Content = cnv.Items[index + 1].ItemName;
-                }
-                else
-                {
-                    bottom_screen_scan.Content = string.Empty;
-                }
-
-                if (index >= 0 && (index + 2) < count)
-                {
-                    bottom_screen_zone.Content = cnv.Items[index + 2].ItemName;
-                }
-                else
-                {
-                    bottom_screen_zone.Content = string.Empty;
-                }
-
-                if (index >= 0 && (index + 3) < count)
-                {
-                    bottom_screen_status.Content = cnv.Items[index + 3].ItemName;
-                }
-                else
-                {
-                    bottom_screen_status.Content = string.Empty;
-                }
-
-                if (index >= 0 && (index + 4) < count)
-                {
-                    bottom_screen_contacts.Content = cnv.Items[index + 4].ItemName;
-                }
-                else
-                {
-                    bottom_screen_contacts.Content = string.Empty;
-                }
-            }
-            // The new start is stored even when the row is hidden, so the paging position still
-            // moves and the next click steps from it.
-            bottom_screen_info.Tag = index;
-            // 2nd screen
-            if (MenuItemsTrunkingSelectedListVisibility == true)
-            {
-                // The 2nd screen.
-                if (index_trk >= 0 && index_trk < count_trk)
-                {
-                    bottom_screen_info_Copy.Content = trk.Items[index].ItemName;
-                }
-                else
-                {
-                    bottom_screen_info_Copy.Content = string.Empty;
-                }
-
-                if (index >= 0 && (index + 1) < count_trk)
-                {
-                    bottom_screen_scan_Copy.Content = trk.Items[index + 1].ItemName;
-                }
-                else
-                {
-                    bottom_screen_scan_Copy.Content = string.Empty;
-                }
-
-                if (index >= 0 && (index + 2) < count_trk)
-                {
-                    bottom_screen_zone_Copy.Content = trk.Items[index + 2].ItemName;
-                }
-                else
-                {
-                    bottom_screen_zone_Copy.Content = string.Empty;
-                }
-
-                if (index >= 0 && (index + 3) < count_trk)
-                {
-                    bottom_screen_status_Copy.Content = trk.Items[index + 3].ItemName;
-                }
-                else
-                {
-                    bottom_screen_status_Copy.Content = string.Empty;
-                }
-
-                if (index >= 0 && (index + 4) < count_trk)
-                {
-                    bottom_screen_contacts_Copy.Content = trk.Items[index + 4].ItemName;
-                }
-                else
-                {
-                    bottom_screen_contacts_Copy.Content = string.Empty;
-                }
-            }
-            bottom_screen_info_Copy.Tag = index;
+                    labels[slot].Content = string.Empty;
+                }
+            }
+            labels[0].Tag = index;
         }
 
         /// <summary>
